A domain-list-changed message can only be built for one kind of change at a time: added, changed or removed. The code that reads these messages already accepts all three sections in a single body, so the sending side is the only limit. When domains are added and removed together, the sender has to split that into several messages, and the receiver handles a half-finished state in between. It should be possible to build one message that carries added, removed and changed domains together. Messages built the existing way must come out exactly as they do today.

The message builder picks a single element from the ListChangedType of the object it receives. ItemAdded gives an Added element, ItemChanged gives Changed, and ItemDeleted gives Removed. It appends that one element to the message element and fills it from DomainList. Because the three branches form one if/else chain over one value, a call can never produce more than one section.

The reader is more generous. It walks every child of the incoming element, switches on the name, and adds the contents of Added, Removed and Changed to three separate lists. A body with all three sections is therefore already legal input. The gap is purely on the building side: the format allows a combined change, but nothing here can write one.

That matters when one action touches several domains in different ways. Suppose domain 5 is added and domain 9 is removed. Today that takes two calls, one with ItemAdded and one with ItemDeleted, hence two messages. Between the two, the receiver knows about domain 5 but still holds domain 9. Whether anyone notices depends on the receiving server, but a single message leaves no such gap to worry about.

I want an overload of CreateAsDomainListChangedMessage that takes three lists of domains instead of a DomainListChangedObject. The name stays because the message is the same message with the same tag. The overload has five parameters and the existing method has three, so the outgoing client, which passes serverId, messageId and a DomainListChangedObject, still binds to the method it uses now. The parameter order is added, removed, changed, the same order the reader's cases follow. All three lists have the same type, so the compiler cannot catch a swapped pair, and matching the two sides is the cheapest protection against that mistake.

The alternative the code suggests is to extend DomainListChangedObject so that it holds several kinds of change. I do not like that here. It carries one ListChangedType next to one DomainList, which fits a single list event, and probably other code depends on that shape. Mapping another ListChangedType such as Reset to a combined message would be worse: those values currently produce a message with no section at all, and changing that would alter output for calls that already work.

The section-filling loop should not exist twice, so I move it into a private helper that takes the document, the message element, the section name and the domains. It creates the section, appends it, and then adds each domain whose SerializeObjectForMessageServer result is not null. The existing builder only chooses the name and calls the helper when there is one; the overload calls it three times. The rule about leaving out domains that serialize to null then holds for both paths by construction.

One detail has to survive the move. At present the section element is appended before DomainList is checked, so ItemAdded with a null or empty list gives an empty Added element, not a message without a section. The helper keeps that order: it appends the section first and returns early only when the list is null. The explicit Count test goes away, since looping over an empty list does nothing and gives the same empty element.

For the overload this means all three sections are always written, and null counts as empty. I considered skipping empty sections, but that needs three extra checks and gives the message a shape that varies with its content. An empty section is something the single-change builder can already send, and the reader simply adds nothing for it. With domain 5 added, domain 9 removed and a null changed list, the new body has an Added element holding domain 5, a Removed element holding domain 9 and an empty Changed element, where today the same information takes two messages.

For a plain call nothing moves. ItemChanged with one domain gives a Changed element containing that domain under the present lines, and the new lines select the same name, create the same element and append the same child. A value outside the three mapped ones leaves the section name null, the helper is not called, and the message again has no section.

The helper takes the non-generic IEnumerable, which needs System.Collections. The loop already declares its variable explicitly as Domain, so it casts each item whatever the collection's static type is. I do not want to assume the exact type of DomainList, and the plain interface accepts it as well as the three typed lists of the overload. A null entry inside a list still fails on the serialize call, as it does now.

The section names are now written by one path and read by another, with a second builder joining in, so I put Added, Removed and Changed into private constants beside the other element names and use them in both the builders and the reader's switch. The strings themselves are identical, so nothing on the wire changes. The summary at the top of the file says how this message is assembled and should mention the combined form too.

A test should build a combined message with one added, two removed and no changed domains, load the body, and pass its message element to GetAsDomainListChangedData. It should expect one, two and zero entries with the right ids in the right lists, because swapped lists are the likeliest mistake. That relies on the serialized domain using the child names the reader expects, which still has to be checked. A second test should pin the existing builder: one section for each of the three mapped types, an empty section for an empty list, and no section for Reset.

@@ -1,11 +1,13 @@
 /*
  * Builds and parses the XML bodies of domain-related requests and answers. GetDomains and
  * UpdateDomain go through XmlSerializer on wrapper message types. The domain-list-changed message
- * is assembled element by element in an XmlDocument. The device-count-by-GIS pair is written with
+ * is assembled element by element in an XmlDocument, either for one kind of change or for added,
+ * removed and changed domains together. The device-count-by-GIS pair is written with
  * a streaming XmlWriter and read with an XmlReader. Each Create method wraps the finished XML
  * string in a Message together with serverId and messageId, and each Get...Data method reads the
  * matching body back. The class keeps no state, so its methods can be called in any order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +48,14 @@
         private const string SmartphoneCountTag = "SmartphoneCount";
         private const string SocialMediaAccountTag = "SocialMediaAccount";
 
+        /// <summary>
+        /// Section element names of the domain-list-changed message, shared by the code that
+        /// builds it and the code that reads it.
+        /// </summary>
+        private const string AddedSectionTag = "Added";
+        private const string RemovedSectionTag = "Removed";
+        private const string ChangedSectionTag = "Changed";
+
         #endregion
 
         #region Get Domains
@@ -157,40 +167,69 @@
             //This is needed to create Domain XmlElement.
             var xmlDocument = domainArchiveElement.OwnerDocument;
 
-            XmlElement domainListChangedType = null;
+            string sectionTag = null;
             if (domainListChangedObject.ListChangedType == ListChangedType.ItemAdded)
             {
-                domainListChangedType = xmlDocument.CreateElement("Added");
+                sectionTag = AddedSectionTag;
             }
             else if (domainListChangedObject.ListChangedType == ListChangedType.ItemChanged)
             {
-                domainListChangedType = xmlDocument.CreateElement("Changed");
+                sectionTag = ChangedSectionTag;
             }
             else if (domainListChangedObject.ListChangedType == ListChangedType.ItemDeleted)
             {
-                domainListChangedType = xmlDocument.CreateElement("Removed");
-            }
-
-            if (domainListChangedType != null)
-            {
-                domainArchiveElement.AppendChild(domainListChangedType);
-
-                if (domainListChangedObject.DomainList != null && domainListChangedObject.DomainList.Count > 0)
-                {
-                    foreach (Domain domain in domainListChangedObject.DomainList)
-                    {
-                        var domainXmlElement = domain.SerializeObjectForMessageServer(xmlDocument);
-                        if (domainXmlElement != null)
-                        {
-                            domainListChangedType.AppendChild(domainXmlElement);
-                        }
-                    }
-                }
+                sectionTag = RemovedSectionTag;
+            }
+
+            if (sectionTag != null)
+            {
+                AppendDomainSection(xmlDocument, domainArchiveElement, sectionTag, domainListChangedObject.DomainList);
             }
 
             // The whole owning document is serialized, so the text includes whatever
             // CreateMessageElement placed around the element, not just the element itself.
             return new Message(serverId, messageId, xmlDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// Carries all three kinds of change in one message. The lists come in the same order as in
+        /// GetAsDomainListChangedData. Every section is written; a null or empty list gives an
+        /// empty one.
+        /// </summary>
+        public static Message CreateAsDomainListChangedMessage(string serverId, string messageId, List<Domain> addedDomainList, List<Domain> removedDomainList, List<Domain> changedDomainList)
+        {
+            XmlElement domainArchiveElement = Message.CreateMessageElement(serverId, messageId, DomainListChangedTag);
+            var xmlDocument = domainArchiveElement.OwnerDocument;
+
+            AppendDomainSection(xmlDocument, domainArchiveElement, AddedSectionTag, addedDomainList);
+            AppendDomainSection(xmlDocument, domainArchiveElement, RemovedSectionTag, removedDomainList);
+            AppendDomainSection(xmlDocument, domainArchiveElement, ChangedSectionTag, changedDomainList);
+
+            return new Message(serverId, messageId, xmlDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// The section element is appended even when domainList is null or empty. Domains whose
+        /// SerializeObjectForMessageServer returns null are left out.
+        /// </summary>
+        private static void AppendDomainSection(XmlDocument xmlDocument, XmlElement messageElement, string sectionTag, IEnumerable domainList)
+        {
+            var sectionElement = xmlDocument.CreateElement(sectionTag);
+            messageElement.AppendChild(sectionElement);
+
+            if (domainList == null)
+            {
+                return;
+            }
+
+            foreach (Domain domain in domainList)
+            {
+                var domainXmlElement = domain.SerializeObjectForMessageServer(xmlDocument);
+                if (domainXmlElement != null)
+                {
+                    sectionElement.AppendChild(domainXmlElement);
+                }
+            }
         }
 
         public static Message CreateAsDomainListChangedAnswer(string serverId, string messageId)
@@ -214,13 +253,13 @@
             {
                 switch (nextElement.Name)
                 {
-                    case "Added":
+                    case AddedSectionTag:
                         addedDomainList.AddRange(nextElement.Cast<XmlElement>().Select(GetDomain).Where(site => site != null));
                         break;
-                    case "Removed":
+                    case RemovedSectionTag:
                         removedDomainList.AddRange(nextElement.Cast<XmlElement>().Select(GetDomain).Where(site => site != null));
                         break;
-                    case "Changed":
+                    case ChangedSectionTag:
                         changedDomainList.AddRange(nextElement.Cast<XmlElement>().Select(GetDomain).Where(site => site != null));
                         break;
                 }
